Applying population edits is all or nothing on disk: the only way to learn which animal edits, spawns and pressure wipes would still land is to run the batch and let it overwrite the game's file. Users want to preview a batch first. They want to see how many edits would apply, which would be skipped and why, and how many pressure cells would clear, while the save stays untouched. The preview should run the same checks and repack verification as a real apply, so that it matches what would happen. Existing callers must behave exactly as they do today.

Today `Apply` reads the population file, unpacks it and walks the animal edits, pressure wipes and queued spawns. Each animal edit and spawn is checked against what it was staged from, and the survivors and the pressure wipes are written into the in-memory buffer. If anything changed, it repacks with `SaveContainer.Pack`, unpacks the result again to prove it round-trips, and then writes a `.deadeye-tmp` file and moves it over the original. The `EditResult` it returns already describes the whole outcome: the applied count, the skip count, the skip notes, the exact `AppliedEdits` and `AppliedSpawns`, and `PressureCellsCleared`. That result only arrives after the file has been replaced, which is the gap. All the information a preview needs is computed, but it is tied to the write.

The change that fits is an optional trailing parameter, `bool dryRun = false`. When it is set, `Apply` does everything it does now up to and including the repack verification, and then returns before the temporary file is created. A separate preview method would duplicate the verification logic, and the two would drift apart. Copying the file somewhere and applying to the copy would push file juggling onto every caller and still touch the disk. Stopping just short of the write keeps a single code path. "Would apply" then means exactly "passes the same checks".

I stop after the `Unpack`/`SequenceEqual` check on purpose, not before `Pack`. A repack that fails to read back throws `InvalidDataException` today. A preview that skipped this step could report success for a batch that a real apply would reject. Running `Pack` in a dry run costs some time, but it makes the preview honest.

To avoid building the same `EditResult` twice, I turn the final construction into a local function, `Result()`, declared after the verification. Both the dry-run return and the normal return call it. Every variable it captures (`applied`, `skipped`, `notes`, `done`, `wiped`, `appliedSpawns`) is assigned long before that point, so definite assignment holds. The comment explaining that the applied count covers animal edits and spawns, with cleared cells reported separately, moves with it. I extend that comment to say that a dry run reports the same counts for what would have landed.

One comment becomes misleading. Next to `done.Add(e)` it says the list hands back exactly what landed, so the ledger never logs a skipped write. In a dry run nothing lands on disk, so the comment has to say the list holds what landed or would land. A caller that feeds a dry-run result into the ledger would record writes that never happened. I spell that out in the parameter documentation as well. I deliberately do not add a note to `notes` for dry runs, because callers probably present those notes as skip reasons.

Edge cases: when nothing would change, the existing early return (`applied == 0 && wiped == 0 && appliedSpawns.Count == 0`) fires before packing in both modes. That return is already "nothing written", so a dry run gives the same `EditResult(0, skipped, notes)` as today. Missing animals and spawns still go through the `InvalidDataException` catches and are counted as skipped, unchanged. The `dryRun` flag has no effect on the buffer writes themselves. They happen in memory either way, and only the disk step is gated.

Take a batch of two animal edits, where the second one's `RecordId` no longer matches, plus one wipe over three non-zero cells. Today the result is applied 1, skipped 1 with the note "replaced by another animal since", cells cleared 3, and the file is rewritten. With `dryRun: true` the returned result is identical: applied 1, skipped 1, the same note, `AppliedEdits` holding the first edit, `PressureCellsCleared` 3. The file keeps its original bytes and no `.deadeye-tmp` appears. With `dryRun` left at false, or omitted as every current call does, the behaviour is the same as now.

Compatibility holds because the parameter is optional and comes last, so existing positional and named calls still compile. `FileFor` is untouched, so the reserve code that resolves file paths through it is unaffected. Tests should pin down four things. A dry run leaves the file's bytes and timestamp unchanged and creates no temp file. Its `EditResult` equals the one a real apply of the same batch returns. A dry run over a batch that fails repack verification still throws. An all-skipped batch returns the same zero-applied result in both modes.

@@ -14,8 +14,14 @@
     /// <param name="wipes">
     /// Hunting-pressure cells to zero; a wipe without cells clears the whole map.
     /// </param>
+    /// <param name="dryRun">
+    /// Runs every check, in-memory write and repack verification, and returns what would land,
+    /// but leaves the file on disk untouched. The result then describes writes that did not happen,
+    /// so it must not be logged to the ledger as applied.
+    /// </param>
     public static EditResult Apply(string path, IReadOnlyCollection<AnimalEdit> edits,
-        IReadOnlyCollection<PressureWipe>? wipes = null, IReadOnlyCollection<SpawnEdit>? spawns = null)
+        IReadOnlyCollection<PressureWipe>? wipes = null, IReadOnlyCollection<SpawnEdit>? spawns = null,
+        bool dryRun = false)
     {
         // The original bytes are kept because Pack repacks the edited buffer against them.
         byte[] raw = File.ReadAllBytes(path);
@@ -60,7 +66,7 @@
                 buf[doc.Locate(0, [.. Field("FeatureModifiers"), "Flags"])] = flags;
 
             applied++;
-            done.Add(e);   // hand back exactly what landed, so the ledger never logs a skipped write
+            done.Add(e);   // hand back exactly what landed (or would land, in a dry run), so the ledger never logs a skipped write
         }
 
         int wiped = 0;
@@ -123,15 +129,22 @@
         if (!verify.AsSpan().SequenceEqual(buf))
             throw new InvalidDataException("The repacked population didn't read back identically; nothing was written.");
 
+        // The applied count covers animal edits and spawns. Cleared pressure cells are reported
+        // separately. A dry run reports the same counts and lists for what would have landed.
+        EditResult Result() => new EditResult(applied + appliedSpawns.Count, skipped, notes)
+            { AppliedEdits = done, PressureCellsCleared = wiped, AppliedSpawns = appliedSpawns };
+
+        // A dry run stops here: every check has passed and the repack has been proven, but the
+        // game's file is left exactly as it was and no temporary file is created.
+        if (dryRun)
+            return Result();
+
         // Written to a temporary file first and then moved over the original, so a failed write
         // leaves the game's file as it was.
         string temp = path + ".deadeye-tmp";
         File.WriteAllBytes(temp, packed);
         File.Move(temp, path, overwrite: true);
 
-        // The applied count covers animal edits and spawns. Cleared pressure cells are reported
-        // separately.
-        return new EditResult(applied + appliedSpawns.Count, skipped, notes)
-            { AppliedEdits = done, PressureCellsCleared = wiped, AppliedSpawns = appliedSpawns };
+        return Result();
     }
 }
